On the data management tools page, every location of interest added through the "Location of interest" section gets the same bright green. An admin who imports several areas for one property cannot tell them apart by colour, and has no way to choose one on this page.

Let the admin optionally give a hex colour when adding a location, in the usual three- or six-digit form, with or without the leading hash, and see that colour beside the input. Leaving it blank must keep today's green. A value that isn't a hex colour should be refused with a message, and nothing created.

The form for a new location of interest binds a type, a reference, notes and a few other values to private fields, and the Add button hands them to AddLocationOfInterest. That method builds a LocationOfInterestDto from those fields, except for one property: Color is the literal "#BDFF00". The DTO can already carry a colour and the service call already sends it, so the only thing standing between an admin and a choice of colour is that this page never asks for one.

The need follows from the use of the form. Someone importing a paddock, a hazard area and a track for the same property ends up with three shapes in an identical green. They would have to be told apart by name or type alone, or recoloured somewhere else, if that is possible at all. Asking at the moment of creation is the natural place, because the name, reference and notes are asked for there too.

I keep the green as the default and make the input optional. The current value moves into one constant, which serves as the fallback, as the placeholder in the box and as the example in the error message, so those three cannot drift apart. An admin who ignores the new box sends exactly "#BDFF00", as happens now. The new field is a nullable string that starts as null, like the reference and notes beside it, and the label follows the "(optional)" wording so that nobody feels obliged to fill it in.

A colour picker component is an alternative, since MudBlazor offers one. I prefer the plain text box because the page already has a helper that builds one with a placeholder, and because admins who care about a specific colour probably have its hex code at hand. A picker would also bring its own value type and popup into a row that otherwise consists of simple inputs. What a text box lacks is feedback, so I put a small square next to it that is filled with the colour that would be sent.

Free text needs a rule. I accept three or six hex digits, with or without "#", ignore surrounding whitespace, and always produce "#" followed by six upper-case digits. The value sent today has exactly that form, and whatever reads the stored colour probably expects it, so normalising here is safer than forwarding every spelling a browser would tolerate. Colour names and eight-digit values with an alpha channel are refused: I have no evidence that the rest of the program understands them.

Some values make this concrete. With the present code, an admin who wants red has nowhere to type it, and the DTO carries "#BDFF00" regardless. With the new code, "ff0000" becomes "#FF0000" and " #0af " becomes "#00AAFF", because each of the three digits is doubled. A blank or whitespace-only box yields "#BDFF00". "red" and "#12345" both fail, the first because it contains a letter that is not a hex digit and the second because five digits match neither length.

When the text is refused, the method shows an error in the snackbar and returns before the GeoJSON is deserialised and before CreateLocationOfInterest is called. Falling back silently to green would be friendlier for a moment, but it would create a location the admin did not ask for, and clicking Add again would then create a second one. If both the colour and the GeoJSON are wrong, the colour message comes first and the JSON problem surfaces on the next attempt, which seems acceptable for an internal tool.

The square and the submit path share the same helper, so the preview cannot show one colour while another is sent. While the text is invalid the square is simply absent, which hints at the problem before Add is pressed. Only the normalised value goes into the style attribute, never the raw text. The text box probably reports its value when it loses focus rather than on every keystroke, so the square would follow at that point; that is good enough here.

The render code uses literal sequence numbers that should rise in source order. The Add button holds 36 directly after the notes field at 35, so the colour box takes 36, the square takes 37 and 38, and the button moves to 39. The square sits inside an if, which is fine because its numbers remain fixed whether or not it is rendered. The method's summary also needs a sentence on the colour rule, since it spells out what the form requires.

A component test should pin down that a blank colour still sends "#BDFF00", that "ff0000" and "#0af" arrive at the service as "#FF0000" and "#00AAFF", and that "red" or "#12345" shows the error and never reaches CreateLocationOfInterest. It is also worth checking that the square appears with the default green when the form first renders and disappears for an invalid value.

@@ -101,6 +101,15 @@
     private string? _mappingReference;
     private string? _mappingNotes;
     /// <summary>
+    /// Colour given to a new location of interest when the user leaves the colour input blank.
+    /// </summary>
+    private const string DefaultLocationColor = "#BDFF00";
+    /// <summary>
+    /// Holds the colour exactly as typed. TryGetLocationColor turns it into the form sent to the
+    /// service.
+    /// </summary>
+    private string? _mappingColor;
+    /// <summary>
     /// Shared by OpenConfirmDeleteDialog, which validates it, and DeleteAllLocationsOfInterest,
     /// which acts on whatever value it holds when the dialog action fires.
     /// </summary>
@@ -211,7 +220,16 @@
         builder.CloseComponent();
         AddTextField(builder, 34, "Reference", _mappingReference, value => _mappingReference = value);
         AddTextField(builder, 35, "Notes", _mappingNotes, value => _mappingNotes = value);
-        AddButton(builder, 36, ButtonType.Primary, EventCallback.Factory.Create<MouseEventArgs>(this, AddLocationOfInterest), "Add");
+        AddTextField(builder, 36, "Color (optional)", _mappingColor, value => _mappingColor = value, placeholder: DefaultLocationColor);
+        // Previews the colour that Add would send; nothing is shown while the typed text is not a
+        // valid colour.
+        if (TryGetLocationColor(_mappingColor, out var previewColor))
+        {
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "style", $"width:32px;height:32px;border-radius:4px;background-color:{previewColor};");
+            builder.CloseElement();
+        }
+        AddButton(builder, 39, ButtonType.Primary, EventCallback.Factory.Create<MouseEventArgs>(this, AddLocationOfInterest), "Add");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -649,7 +667,8 @@
     }
 
     /// <summary>
-    /// Requires a non-zero property id, non-blank GeoJSON, and a chosen type. The text is
+    /// Requires a non-zero property id, non-blank GeoJSON, and a chosen type. The colour may be
+    /// blank, but anything typed there must be a hex colour. The GeoJSON text is
     /// deserialised with Newtonsoft as a FeatureCollection, and malformed JSON is reported through
     /// the catch. The inputs are not cleared, so clicking Add again creates another location from
     /// the same data.
@@ -659,6 +678,12 @@
         if (_mappingPropertyId == 0 || string.IsNullOrWhiteSpace(_mappingLocation) || _mappingType == LocationOfInterestType.NoTypeSelected)
         {
             Snackbar.Add("Invalid property Id, location or type", Severity.Error);
+            return;
+        }
+
+        if (!TryGetLocationColor(_mappingColor, out var color))
+        {
+            Snackbar.Add($"Invalid color, please enter a hex value such as {DefaultLocationColor}", Severity.Error);
             return;
         }
 
@@ -681,7 +706,7 @@
             Type = _mappingType,
             Reference = _mappingReference,
             Notes = _mappingNotes,
-            Color = "#BDFF00"
+            Color = color
         };
 
         var newId = await SystemService.CreateLocationOfInterest(newLoc);
@@ -742,6 +767,30 @@
             Snackbar.Add($"All locations of interest with Property Id {_mappingPropertyIdToDelete} ({_mappingPropertyName}) deleted", Severity.Success);
         }
         
+    }
+
+    /// <summary>
+    /// Converts typed text to "#RRGGBB" in upper case. Three or six hex digits are accepted, with or
+    /// without the leading "#"; for example "0af" gives "#00AAFF". Blank text gives the default
+    /// colour. Returns false for anything else.
+    /// </summary>
+    private static bool TryGetLocationColor(string? input, out string color)
+    {
+        color = DefaultLocationColor;
+        if (string.IsNullOrWhiteSpace(input))
+            return true;
+
+        var match = Regex.Match(input.Trim(), "^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$");
+        if (!match.Success)
+            return false;
+
+        var digits = match.Groups[1].Value.ToUpperInvariant();
+        // The short form repeats each digit, as in CSS.
+        if (digits.Length == 3)
+            digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+
+        color = "#" + digits;
+        return true;
     }
 
     private static bool IsValidUrl(string url)
